The sub-part picker offers only one full list of items, with no way to narrow it. With a long list, finding the few items to check or uncheck means scrolling through everything. Let the user type part of an item's code or title and see only the matching rows, ignoring case and surrounding spaces; an empty search shows every row. Searching must not affect what gets saved: check marks on rows that are currently hidden still count. The complete list stays available as it is today, so existing screens keep working until they adopt the search.

Today the view model exposes its rows through a single property, Items, whose setter stores the collection and raises the change notification. Nothing sits between that collection and whatever shows it, so a screen gets either every row or none. For a picker in which a user wants to mark a handful of sub-parts, that is awkward as soon as the list grows: the item's code or title is known, but there is nowhere to put it.

The tempting answer is to make Items itself the narrowed list. That would be wrong here, because SaveData loops over Items, looks up each row's item by its id, and adds or removes it according to IsSelected. A row missing from Items is never visited. If a user checked an item and then typed a search that hid it, the check mark would silently be lost on save. An unchecked sub-part hidden the same way would stay attached.

So I keep Items as the complete list and add a second collection, FilteredItems, holding the rows that match SearchText. It contains the same row objects, not copies, so a check mark set through the narrowed list is the one SaveData reads from Items. The save loop needs no change in behaviour, only a comment saying why it must walk the full list. Anything that binds to Items today gets the same rows as before. The cost is that a screen has to bind its list to FilteredItems and a text box to SearchText to offer the search.

For the match I join the code and the title with a space and look for the trimmed search text in the result, using the current culture and ignoring case. Concatenation treats a missing code or title as empty, so such a row needs no special handling. It also lets someone type the end of a code followed by the start of a title. An empty search needs no branch of its own: looking for an empty string succeeds at position zero, so every row passes. A null SearchText is treated as empty, which covers the state before anyone has typed.

Take three rows: 1001 Bolt, 1002 Nut and 2001 Bolt cover. At present Items holds all three and that is all a screen can show. With the new members, setting SearchText to " bolt " leaves 1001 and 2001 in FilteredItems while Items still holds three. If the user had checked 1002 before typing, SaveData still reaches that row and adds it. Setting SearchText to "100" gives 1001 and 1002, and clearing it brings all three back in their original order.

The narrowed list has to be rebuilt on two occasions: when the search text changes, and when Items is replaced. Doing the second in the Items setter means a fresh load respects text that is already typed, whichever happens first. If text is typed while Items is still null, FilteredItems is simply null as well, and SaveData keeps returning early in that state. The setter of FilteredItems is private, because only this class should decide its contents.

One limit I accept is that adding or removing rows inside the existing Items collection does not refresh FilteredItems; only assigning a new collection does. Rows are probably never added one by one in this picker, so listening for collection changes would be extra machinery without a use. Toggling IsSelected does not affect the match, so checking a row never makes it disappear.

A test should pin down that a search by code and one by title both narrow FilteredItems without touching Items, that case and outer spaces do not matter, and that blank text restores everything in order. It should also assign Items after SearchText and expect the narrowed result. The most important case checks a row, hides it with a search, calls SaveData and expects the item among Item.tItem2.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Lists the other items with a check box that says whether each is a sub-part of Item
     /// (Item.tItem2). SaveData writes the choices into Item on the caller's context; the caller's
-    /// save writes them to the database.
+    /// save writes them to the database. Items always holds every row; FilteredItems holds those
+    /// that match SearchText.
     /// </summary>
     internal class EditParentItemViewModel : ViewModelBase
     {
         private tItem _Item;
         private ObservableCollection<ItemsWithCheckBoxes> _Items;
+        private ObservableCollection<ItemsWithCheckBoxes> _FilteredItems;
+        private string _SearchText;
 
         public SepidarOnlineEntities Database { get; set; }
 
@@ -39,7 +42,45 @@
                 if (Equals(_Items, value))
                     return;
                 SetProperty(ref _Items, value, nameof(Items));
+                UpdateFilteredItems();
             }
+        }
+
+        /// <summary>
+        /// Text to look for in the code and title of the rows; empty text matches every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (Equals(_SearchText, value))
+                    return;
+                SetProperty(ref _SearchText, value, nameof(SearchText));
+                UpdateFilteredItems();
+            }
+        }
+
+        /// <summary>
+        /// The rows of Items that match SearchText, in the same order. They are the same objects,
+        /// so a check mark set here is set in Items too.
+        /// </summary>
+        public ObservableCollection<ItemsWithCheckBoxes> FilteredItems
+        {
+            get { return _FilteredItems; }
+            private set { SetProperty(ref _FilteredItems, value, nameof(FilteredItems)); }
+        }
+
+        private void UpdateFilteredItems()
+        {
+            if (Items == null)
+            {
+                FilteredItems = null;
+                return;
+            }
+            var text = (SearchText ?? "").Trim();
+            FilteredItems = new ObservableCollection<ItemsWithCheckBoxes>(Items.Where(x =>
+                (x.Code + " " + x.Title).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         public async Task FillData()
@@ -73,6 +114,7 @@
             // Nothing was listed when loading failed, so nothing changes.
             if (Items == null)
                 return;
+            // All rows, not FilteredItems: a row hidden by the search keeps its check mark.
             foreach (var row in Items)
             {
                 var subItem = await Database.tItem.FindAsync(row.ItemID);
